Sending on a LIN channel can put a different frame on the wire from the one that was asked for. On Evo an id above one byte loses its high bits, on the basic variant an oversized payload gets a length byte that looks like a shorter one, and a channel index of 0 turns into channel 255 on both. None of this is reported. Encoding should refuse a payload over 8 bytes, an id above 0xFF or a channel index below 1, with a clear exception on both variants. Valid frames must keep their exact bytes.

Both encoders squeeze three values into narrow fields: the channel, the LIN id and the payload length. Each conversion happens with a plain cast or a bitwise OR, and nothing asks first whether the value fits. When it doesn't fit, the result is still a well-formed record, only it describes another frame. That is worse than a failure, because the sender believes the message went out as written while the bus gets something else, or nothing useful at all.

The id is the clearest case. In EncodeEvo, byte 3 is message_id cast to byte. An id of 0x13C therefore becomes 0x3C, which in LIN is the diagnostic master request, so a mistyped id can turn into a diagnostic frame. EncodeBasic treats the same message differently: it copies the id into a uint and writes all four bytes at offset 22, so the gateway is handed 0x0000013C. One bad message thus yields two different frames depending on the hardware, and 0x13C cannot be a real LIN id.

The length goes wrong on the basic side because it shares its byte with a flag. Byte 19 is dlc | 0x40, which only works while the length stays below 0x40. A payload of 72 bytes is 0x48, and OR-ing in 0x40 leaves 0x48, exactly what an 8-byte payload writes. A 64-byte payload gives 0x40, the same as an empty one. The data itself is still copied in full from offset 26, so the header and the body disagree.

On Evo the length is cast to byte before the record is sized. A 9-byte payload passes straight through as length 9, which is more than a LIN frame can carry. At 256 bytes the cast gives 0, the array gets 5 bytes, and the copy at offset 5 fails with an ArgumentException about the destination array, which says nothing about LIN. So this path ranges from silently wrong to failing for an obscure reason, depending on how far over the limit the payload is.

The channel has the same flaw at its lower end. Both encoders write ChannelIndex - 1 cast to byte, which makes the index one-based. An index of 0 becomes -1 and then 255, addressing a channel that almost certainly isn't there. The program creates these devices with indexes 1 and 2 for the built-in children, but elsewhere it casts a port number to byte and passes that in, so a 0 can plausibly arrive through configuration.

I want one rule for each of the three values, shared by both encoders. Three small private helpers return the byte to be written or throw. That keeps the check and the narrowing together, so an encoder can't do one without the other. Repeating the comparisons inside each encoder would work today, but the two variants already disagree over the same id, and separate copies of the rule would invite more of that.

Clamping or masking is the other obvious way out, and I reject it. Cutting a payload to 8 bytes or masking an id would make the current silent substitution official. A single check at the top of Encode, ahead of the switch on Bts.Variant, is also tempting, but then an invalid message on an unknown variant would report the message instead of the variant. With the checks inside the encoders, the variant is still settled first.

For the id I set the limit at 0xFF and not at 0x3F. A bare LIN id has six bits, but the same byte on the wire also carries two parity bits, and a caller may be passing that protected form. Today any id up to 0xFF reaches both kinds of frame intact, so refusing 0x40 to 0xFF could break someone who is relying on it. Above 0xFF no reading of the value makes sense. The payload limit is 8, the most a LIN frame holds, and an empty payload stays allowed because it is encoded without loss now.

As for exception types, the id and the length come from the argument, so they raise ArgumentOutOfRangeException carrying the offending value. It derives from ArgumentException, so code that already catches the copy failure for huge Evo payloads keeps working. A bad channel index belongs to the device and not to the message, so InvalidOperationException fits better there. Since callers will notice all of this, Encode gets documentation listing both.

Take a valid message with channel index 2, id 0x21 and four payload bytes. On Evo the record is 9 bytes long with byte 0 equal to 1, byte 3 equal to 0x21 and byte 4 equal to 4, before and after. On basic, byte 17 is 1, byte 19 is 0x44 and the id field holds 0x21, again unchanged. With id 0x13C, Evo now throws where it writes 0x3C today, and basic throws where it writes the wide value. The comment on the Evo record says the id is cut to one byte, which stops being true, so it has to be reworded.

Tests should pin the edges on both variants: payloads of 0 and 8 bytes encode as before while 9 throws; id 0xFF encodes and 0x100 throws; channel index 1 writes 0 and index 0 throws. A basic payload of 72 bytes is worth its own case, since its length byte is the one that impersonates a valid frame. Comparing whole arrays for the valid inputs would guard against an offset moving by accident.

One thing still has to be checked: how the sending path reacts to an exception from Encode. The channel adapter returns its result directly, so the exception goes on to whoever asked for the send. If that is a loop over many messages, one bad message could probably end the loop, and the handling would belong there. I still prefer that to quietly transmitting a frame nobody asked for, and frames within the limits never reach these throws.

@@ -26,6 +26,15 @@
 
     public partial class BTSLINHardwareDeviceImpl : BtsGatewayDeviceBase<IMessageLIN>, IBtsLinHardwareDevice
     {
+        /// <summary>A LIN frame carries at most eight data bytes.</summary>
+        private const int MaxLinPayloadLength = 8;
+
+        /// <summary>
+        /// Largest id that fits the single id byte of a LIN frame. Ids above 0x3F are let through
+        /// because the upper two bits may hold the parity of a protected id.
+        /// </summary>
+        private const uint MaxLinMessageId = 0xFF;
+
         public BTSLINHardwareDeviceImpl(INetworkHardwareDevice bts, byte channelIndex) : base(bts, INTERFACE_TYPE.LIN, channelIndex)
         {
         }
@@ -47,6 +56,14 @@
                 default: throw new NotSupportedException();
             }
         }
+        /// <summary>
+        /// Encodes the message for the gateway's variant. A value that the frame cannot hold is
+        /// refused, never shortened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload is longer than 8 bytes or the message id is above 0xFF.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The channel index is below 1.</exception>
         public override byte[] Encode(IMessageLIN message, long requestCounter)
         {
             switch (Bts.Variant)
@@ -64,16 +81,16 @@
         }
 		
 		/// <summary>
-		/// Byte 0 is the zero-based channel, bytes 1 and 2 stay zero, byte 3 is the message id cut
-		/// to one byte, and byte 4 is the length. A 4-byte payload gives a 9-byte record.
+		/// Byte 0 is the zero-based channel, bytes 1 and 2 stay zero, byte 3 is the message id, and
+		/// byte 4 is the length. A 4-byte payload gives a 9-byte record.
 		/// </summary>
 		private byte[] EncodeEvo(IMessageLIN message, long requestCounter)
         {
-            byte dlc = (byte)message.payload.Length;
+            byte dlc = GetWireLength(message);
             byte[] buff = new byte[dlc + 5];  //len + 5-> (1 linbus + 1 type +(ff ff ff type) +1 request id)
 
-            buff[0] = (byte)(ChannelIndex - 1);
-            buff[3] = (byte)message.lin_header.message_id;
+            buff[0] = GetWireChannel();
+            buff[3] = GetWireId(message);
             buff[4] = dlc;
 
             message.payload.CopyTo(buff, 5);
@@ -87,7 +104,8 @@
         private byte[] EncodeBasic(IMessageLIN message, long requestCounter)
         {
             byte[] buff = new byte[1500];
-            int dlc = message.payload.Length;
+            // At most 8, so the length never runs into the 0x40 flag it shares a byte with.
+            int dlc = GetWireLength(message);
 
             EncodeEthernetHeader(buff, HWVariants.BtsDlt);
 
@@ -97,7 +115,7 @@
             // The counter is cut to 16 bits, so 70000 is written as 4464.
             NetConverter.GetBytes((ushort)requestCounter).CopyTo(buff, 15);
 
-            buff[17] = (byte)(ChannelIndex - 1);
+            buff[17] = GetWireChannel();
 
             NetConverter.GetBytes((ushort)0).CopyTo(buff, 20);
 
@@ -105,12 +123,53 @@
             buff[19] = (byte)(dlc | 0x40);
 
             // The LIN id goes unshifted into the four-byte id field at offset 22.
-            uint canid = message.lin_header.message_id;
+            uint canid = GetWireId(message);
             NetConverter.GetBytes(canid).CopyTo(buff, 22);
 
             message.payload.CopyTo(buff, 26);
 
             return buff;
+        }
+
+        /// <summary>
+        /// Zero-based channel byte. ChannelIndex counts from 1, so 0 would wrap to 255.
+        /// </summary>
+        private byte GetWireChannel()
+        {
+            if (ChannelIndex < 1)
+            {
+                throw new InvalidOperationException("LIN channel index " + ChannelIndex + " is not valid, channels count from 1.");
+            }
+
+            return (byte)(ChannelIndex - 1);
+        }
+
+        /// <summary>
+        /// Message id as the single byte that a LIN frame has for it.
+        /// </summary>
+        private static byte GetWireId(IMessageLIN message)
+        {
+            uint id = message.lin_header.message_id;
+            if (id > MaxLinMessageId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message), id, "The LIN message id does not fit in one byte.");
+            }
+
+            return (byte)id;
+        }
+
+        /// <summary>
+        /// Payload length, which may be zero.
+        /// </summary>
+        private static byte GetWireLength(IMessageLIN message)
+        {
+            int length = message.payload.Length;
+            if (length > MaxLinPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message), length, "A LIN payload holds at most " + MaxLinPayloadLength + " bytes.");
+            }
+
+            return (byte)length;
         }
 
         public override void AddSubscriber(PhysicalAddress mac)
